The platinum price test cannot tell a relic in the lowest tier from one that is in no tier at all. If ArmorUp dropped out of the tier table, the test would still pass, although the shop would be selling it at the fallback price. The test should fail clearly in that case, and the tier part of the platinum price should be checked for every tiered relic, not only one.

The price test works out ArmorUp's tier by starting at 0 and walking the tiers downwards, overwriting the value whenever a tier contains the id. Zero is therefore both a real answer and the answer when nothing matched. A few lines further on, NoSuchRelic is expected to cost 1 + 4, which is exactly what the formula in the comment gives for tier 0. So the game prices an unlisted relic as if it were in tier 0, and the test's own search makes the same assumption. The two agree in the one situation where the test ought to object.

Suppose ArmorUp is in no tier. The present search leaves tier at 0, the expected price is 4 + (0 + 1) * 4 = 8, and GetPlatPrice probably returns 8 as well through the same fallback, so the check passes. With a lookup that answers -1 for an unlisted id and an assertion that the tier is not negative, the test stops before the price comparison and says that ArmorUp is in no item tier. When ArmorUp is listed, the expected value is what it is today, because the first match going up from 0 is the same tier as the last match going down to 0. I also want the lookup to give -1 for NoSuchRelic, so that the fallback price is tied to an id that really is unlisted.

Simply asserting that some tier contains ArmorUp would close that hole, but the (tier + 1) * 4 rule would still be tried at a single tier. The table is already indexed tier by tier here, so a second test can go through every id in it. For the base I prefer GetPrice(id) / 25 over a fixed 4: the gold price is the base times 25, and NoSuchRelic at 25 gold with a platinum base of 1 fits that. This keeps the new test about the tier step and leaves the shipped base prices to the existing checks. A relic with base 4 in tier 2 should cost 100 / 25 + 3 * 4 = 16 platinum; today nothing checks that unless ArmorUp happens to sit in that tier.

Two edge cases matter. An id could be listed in more than one tier; the present search settles on the lowest, so the expected price has to come from the same lookup and not from the loop index. An empty table would let a loop over it pass without checking anything, so the test counts the relics it visits and requires at least one. Each failure should name the relic and both prices, since a bare pair of numbers from inside a loop says little.

Skills stay with their one existing check for an unknown id. Their tiers probably live in a separate table, and how that is exposed still has to be checked before a similar sweep makes sense. The lookup belongs with the other small static helpers of the class, since both tests need it.

@@ -84,11 +84,32 @@
 		Assert.Equal(100, LootManager.GetPrice(Player.ShootFireball.staticID));
 		Assert.Equal(25, LootManager.GetPrice("NoSuchRelic"));
 		// Platinum: base plus (tier + 1) * 4 for relics; skills add clamp(tier, 1, 4) * 5.
-		int tier = 0;
-		for (int t = LootManager.maxItemTier - 1; t >= 0; t--) if (LootManager.itemTierDict[t].Contains("ArmorUp")) tier = t;
+		int tier = TierOf("ArmorUp");
+		Assert.True(tier >= 0, "ArmorUp is in no item tier");
 		Assert.Equal(4 + (tier + 1) * 4, LootManager.GetPlatPrice("ArmorUp"));
+		// An id in no tier is priced as tier 0.
+		Assert.Equal(-1, TierOf("NoSuchRelic"));
 		Assert.Equal(1 + 4, LootManager.GetPlatPrice("NoSuchRelic"));
 		Assert.Equal(1 + 5, LootManager.GetPlatPrice("NoSuchSkill", false));
+	}
+
+	[Fact]
+	public void PlatPrices_EveryTieredRelicCostsItsBasePlusItsTier()
+	{
+		Booted.Title();
+		int relics = 0;
+		for (int t = 0; t < LootManager.maxItemTier; t++)
+		{
+			foreach (string id in LootManager.itemTierDict[t])
+			{
+				// The gold price is the base times 25; an id listed in two tiers counts as the lower.
+				int expected = LootManager.GetPrice(id) / 25 + (TierOf(id) + 1) * 4;
+				int actual = LootManager.GetPlatPrice(id);
+				Assert.True(expected == actual, id + " costs " + actual + " platinum, expected " + expected);
+				relics++;
+			}
+		}
+		Assert.True(relics > 0, "no relic is in any item tier");
 	}
 
 	static int GoldOut(ItemSpawner spawner)
@@ -105,4 +126,11 @@
 		foreach (PickupItem p in spawner.itemPoolDict[type].itemArray) if (p.gameObject.activeSelf) n++;
 		return n;
 	}
+
+	// The lowest tier that lists the relic, or -1 when none does.
+	static int TierOf(string id)
+	{
+		for (int t = 0; t < LootManager.maxItemTier; t++) if (LootManager.itemTierDict[t].Contains(id)) return t;
+		return -1;
+	}
 }
